In the surface path editor, handling a pointer press mixes three concerns in one body: converting path points to world space, looking for a point to grab, and looking for a segment to insert into. The conversion of path points is written out repeatedly, and the segment search silently depends on a distance limit left over from the point search. Removing the selected point is also spelled out twice, once for Delete and once for Cancel. Please untangle this so each decision can be read and changed by itself. Picking, insertion, deletion, cancelling and event order must stay exactly as they are.

The press handler makes one decision, grab an existing point or insert a new one, but the two searches behind it are written inline. The first walks every path point and keeps the nearest one whose squared distance to the hit is below the squared grab radius. If none qualifies, the second walks the segments and picks an insertion index, starting from the point count so that the fallback is to append. Each is simple alone; together they bury the branch that matters.

The awkward part is how they are connected. The variable distMinSqr is declared for the point search and then reused by the segment search without being set again. That is correct today only because the else branch is reached when pointIdxClose is still -1, which means no point ever lowered the limit, so it still equals grabRadius * grabRadius. Nothing in the segment code says so, and a change to the first search could quietly alter the second.

The conversion to world space is repeated as well. Path points go through TransformUtils.TransformPoint once in the point loop, again for the first segment start, and again for each segment end. All of these use the same matrix and the same path.GetPoint call, so they are one idea written three times.

The third repetition is in the button handling. The Delete branch and the newPoint half of the Cancel branch contain the same three statements: remove the point at selectedIndex, set SelectedIndex to -1, and clear dragging. They have to stay in step, because both mean that the selected point goes away, and there is no reason for that to be stated twice.

I convert all path points once, into a Vector3 array called pointsWorld, right after hitWorld is computed. Both searches then become private methods taking hitWorld and that array. FindClosestPoint returns an index or -1, and FindInsertIndex returns an index that is always usable for insertion. Neither touches the path or the selection, so the handler keeps all the side effects and the methods only answer a geometric question.

An alternative is to pass the voxel-to-world matrix into each method and convert inside. That would keep the duplicated conversion and tie both searches to voxel coordinates for no gain. Another is a single method returning both an index and a flag for grab or insert, but that would only move the tangle. Two methods with plain integer results fit the existing if and else without reshaping it.

The array costs one small allocation per press. It is made in the press handler and not on each drag step or frame, so I accept it. In exchange, a press that falls through to the segment search no longer converts the points a second time. I do not keep the array in a field, since it would go stale as soon as the path changes.

In FindInsertIndex I set the limit to grabRadius * grabRadius explicitly. Given that the method is called only when no point was close enough, this is the same value that the shared variable holds at that moment now. The difference is that the method is correct when read alone, and the grab radius is visibly the reach for segments as well as for points.

Two pieces of the segment loop can go. The check that there are at least two points only protects the read of point 0 before the loop; with p0 taken from pointsWorld[i - 1] inside a loop that begins at 1, a path of zero or one point runs no iterations and returns its length. The hand-over of p1 to p0 at the end of each pass disappears for the same reason. An empty path therefore still inserts at 0 and a single-point path at 1 when that point is out of reach.

Take world-space points (0,0,0) and (2,0,0) with a radius of 0.5, and a hit at (1,0.3,0). Under the present lines each point is at squared distance 1.09, above 0.25, so pointIdxClose stays -1. The projection is 1, which lies within the length of 2, the remainder is (0,0.3,0), and 0.09 is below 0.25, so the point is inserted at index 1. Under the new lines FindClosestPoint returns -1 from the same distances, and FindInsertIndex starts again at 0.25 and returns 1.

Now take a hit at (5,0,0) on the same path. The nearest point is 3 away, so nothing is grabbed, and the projection of 5 exceeds the segment length of 2, so the segment is skipped. Both forms give 2, the point count, and the new point is appended. A hit at (0.3,0,0) has squared distance 0.09 to the first point, so both forms choose point 0 and never reach the segment search.

Ties and degenerate segments deserve care. Both comparisons remain strict, so the lowest index still wins among equal distances, and a hit exactly at the grab radius still does not count. If two neighbouring points coincide, the normalized direction is zero, the projection is 0 and passes the range test, and the full distance to that point is compared. That distance has already failed the point search, so such a segment cannot be chosen, before or after.

For removal I add RemoveSelectedPoint with the three statements in their present order. The order matters because listeners may react to the path changing before they hear that the selection is cleared, and clearing the index first would also pass -1 to RemovePoint. Delete is still tested before Cancel, and Cancel still removes only when newPoint is set. The branch for a grabbed point stays separate, since it restores a position and is not a removal.

No public member changes, so the existing test code that adds SurfaceVoxelsPathEditor to a game object with AddComponent compiles and behaves as it does now. A test worth having would press near a point, near the middle of a segment and beyond the end, and check the resulting index and point count each time. It should also check that Delete, and Cancel after an insertion, leave SelectedIndex at -1 with one point fewer. Driving that through pointer events probably needs a camera and an octree in the scene, which still has to be checked.

@@ -113,22 +113,12 @@
             // Distances are compared in world space, so grabRadius is in world units whatever the
             // octree's scale.
             Vector3 hitWorld = TransformUtils.TransformPoint(voxelsToWorldSpace, hit);
-            // Find closest path point
-            int pointIdxClose = -1;
-            // Starts at the squared grab radius, so only points closer than grabRadius can win; a
-            // radius of 0.5 gives a limit of 0.25.
-            float distMinSqr = grabRadius * grabRadius;
-            int pointCount = path.PointCount;
-            for (int i = 0; i < pointCount; i++)
-            {
-                Vector3 pointWorld = TransformUtils.TransformPoint(voxelsToWorldSpace, path.GetPoint(i));
-                var distSqr = (pointWorld - hitWorld).sqrMagnitude;
-                if (distSqr < distMinSqr)
-                {
-                    pointIdxClose = i;
-                    distMinSqr = distSqr;
-                }
-            }
+            var pointsWorld = new Vector3[path.PointCount];
+            for (int i = 0; i < pointsWorld.Length; i++)
+            {
+                pointsWorld[i] = TransformUtils.TransformPoint(voxelsToWorldSpace, path.GetPoint(i));
+            }
+            int pointIdxClose = FindClosestPoint(hitWorld, pointsWorld);
             if (pointIdxClose >= 0)
             {
                 // Select & drag existing point
@@ -139,41 +129,10 @@
             }
             else
             {
-                // Search for an spline for close enough to insert a new point
-                int splineIdxClose = pointCount;
-                // Without a close segment the index stays at pointCount, which appends the new
-                // point to the end.
-                if (pointCount >= 2)
-                {
-                    Vector3 p0 = TransformUtils.TransformPoint(voxelsToWorldSpace, path.GetPoint(0));
-                    for (int i = 1; i < pointCount; i++)
-                    {
-                        Vector3 p1 = TransformUtils.TransformPoint(voxelsToWorldSpace, path.GetPoint(i));
-                        Vector3 dp = p1 - p0;
-                        Vector3 dpn = dp.normalized;
-                        Vector3 h = hitWorld - p0;
-                        float dot = Vector3.Dot(h, dpn);
-                        // Only hits whose projection falls within the segment count, and the part
-                        // of h left after removing that projection is the distance. For points
-                        // (0,0,0) and (2,0,0), a hit at (1,0.3,0) and a radius of 0.5, no point is
-                        // within 0.5. Then dot is 1, h becomes (0,0.3,0), and 0.09 < 0.25, so the
-                        // new point goes in at index 1.
-                        if (dot >= 0 && dot <= dp.magnitude)
-                        {
-                            h -= dot * dpn;
-                            float distSqrToSpline = h.sqrMagnitude;
-                            if (distSqrToSpline < distMinSqr)
-                            {
-                                splineIdxClose = i;
-                                distMinSqr = distSqrToSpline;
-                            }
-                        }
-                        p0 = p1;
-                    }
-                }
-                // Inserting at i places the new point between points i-1 and i.
-                path.InsertPoint(splineIdxClose, hit);
-                SelectedIndex = splineIdxClose;
+                // Insert & drag a new point
+                int insertIdx = FindInsertIndex(hitWorld, pointsWorld);
+                path.InsertPoint(insertIdx, hit);
+                SelectedIndex = insertIdx;
                 newPoint = true;
             }
             dragging = true;
@@ -211,17 +170,13 @@
             // after the pointer is released.
             if (Input.GetButtonDown(deleteInputAxis))
             {
-                path.RemovePoint(selectedIndex);
-                SelectedIndex = -1;
-                dragging = false;
+                RemoveSelectedPoint();
             }
             else if (Input.GetButtonDown(cancelInputAxis))
             {
                 if (newPoint)
                 {
-                    path.RemovePoint(selectedIndex);
-                    SelectedIndex = -1;
-                    dragging = false;
+                    RemoveSelectedPoint();
                 }
                 else
                 {
@@ -235,6 +190,62 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Index of the path point nearest to the hit and closer than grabRadius, or -1 if there is none.
+    /// </summary>
+    private int FindClosestPoint(Vector3 hitWorld, Vector3[] pointsWorld)
+    {
+        int closestIdx = -1;
+        // Starts at the squared grab radius, so only points closer than grabRadius can win; a
+        // radius of 0.5 gives a limit of 0.25.
+        float distMinSqr = grabRadius * grabRadius;
+        for (int i = 0; i < pointsWorld.Length; i++)
+        {
+            float distSqr = (pointsWorld[i] - hitWorld).sqrMagnitude;
+            if (distSqr < distMinSqr)
+            {
+                closestIdx = i;
+                distMinSqr = distSqr;
+            }
+        }
+        return closestIdx;
+    }
+
+    /// <summary>
+    /// Index at which to insert a new point for the hit. Inserting at i places it between points
+    /// i-1 and i of the nearest segment closer than grabRadius.
+    /// </summary>
+    private int FindInsertIndex(Vector3 hitWorld, Vector3[] pointsWorld)
+    {
+        // Without a close segment the index stays at the point count, which appends the new
+        // point to the end.
+        int insertIdx = pointsWorld.Length;
+        float distMinSqr = grabRadius * grabRadius;
+        for (int i = 1; i < pointsWorld.Length; i++)
+        {
+            Vector3 p0 = pointsWorld[i - 1];
+            Vector3 dp = pointsWorld[i] - p0;
+            Vector3 dpn = dp.normalized;
+            Vector3 h = hitWorld - p0;
+            float dot = Vector3.Dot(h, dpn);
+            // Only hits whose projection falls within the segment count, and the part of h left
+            // after removing that projection is the distance. For points (0,0,0) and (2,0,0), a
+            // hit at (1,0.3,0) and a radius of 0.5, dot is 1, h becomes (0,0.3,0), and
+            // 0.09 < 0.25, so the new point goes in at index 1.
+            if (dot >= 0 && dot <= dp.magnitude)
+            {
+                h -= dot * dpn;
+                float distSqr = h.sqrMagnitude;
+                if (distSqr < distMinSqr)
+                {
+                    insertIdx = i;
+                    distMinSqr = distSqr;
+                }
+            }
+        }
+        return insertIdx;
+    }
 
     private bool Raycast(PointerEventData evt, out vec3i hit)
     {
@@ -257,5 +268,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the selected point from the path, then clears the selection and ends any drag.
+    /// </summary>
+    private void RemoveSelectedPoint()
+    {
+        path.RemovePoint(selectedIndex);
+        SelectedIndex = -1;
+        dragging = false;
+    }
+
     #endregion
 }
